When the mission data holds fewer missions than there are display slots, building the mission list goes wrong. Missing filler slots get entries for ID 0, a mission that does not exist. One open mission out of one total makes the constructor throw. With everything done, IDs 1 to 3 are shown even if they don't exist. Only real missions should be displayed, even if that means fewer than three entries.

LoadMissions first gives display entries to up to three open missions. It then tops mMissionsInfo up to three with completed ones. If nothing is open, it adds IDs 1, 2 and 3 unconditionally. Otherwise it scans downward from mnMissions, skipping displayed IDs, and records the first two hits in i1 and i2. Both start at 0, and the scan stops at i >= 1. So if there are too few completed IDs, one or both stay 0. The code adds i1 no matter what, and adds i2 whenever exactly one mission is open. It never checks whether anything was actually found.

Take mnMissions = 2 with mission 1 open. The scan sets i1 = 2, skips 1, and ends with i2 = 0. mMissionsInfo then holds 1, 2 and an ActiveTask for ID 0. That entry is probably meaningless, or it fails once GetMissionTextAt(2) asks it for its text. With mnMissions = 1 and that mission open, both i1 and i2 are 0. The second Dictionary.Add(0, …) throws an ArgumentException inside the constructor, so TaskManager cannot even create its MissionManager. The all-completed branch has the matching flaw: with mnMissions of 1 or 2, it creates ActiveTasks for IDs that are not in the mission data.

The smallest honest fix is to add only IDs that exist. In the all-completed branch, I replace the three literal adds with a loop from 1 that stops at mnMissions or when three entries are present. That keeps the current order of 1, 2, 3 whenever enough missions exist. In the filler branch, I keep the downward scan as it is and add i1 and i2 only when they are non-zero. I considered rewriting both branches into one "scan down until three" loop. That would change which completed missions are shown when nothing is open, from the lowest three to the highest three, and callers rely on that order through the positional getters. So I leave the selection rules alone.

The result is that mMissionsInfo may now hold fewer than three entries. The positional getters already handle that: an idx past the end logs an error and returns an empty string or false instead of throwing. That is better than pointing at a nonexistent mission. The header comment claims empty slots are always filled, so it needs to say this now happens only while completed IDs remain. The comment in the all-completed branch that expects IDs 1 to 3 to exist also has to go.

A test should pin down four cases. mnMissions = 1 with the mission open builds without throwing and has one entry. mnMissions = 2 with one open has keys {1, 2} and no 0. mnMissions = 2 with both completed shows exactly 1 and 2 as done. The documented case, mnMissions 10 with 4 and 9 open, still yields 4, 9, 10.

@@ -2,7 +2,9 @@
  * Tracks open missions and which three of them are displayed. The constructor scans IDs 1 to
  * nMissions. Every ID without a completion key in PlayerPrefs gets a checker in mMissions, and the
  * first three such IDs also get an ActiveTask in mMissionsInfo. Display slots left empty are
- * filled with completed ActiveTasks. The index getters read mMissionsInfo by enumeration position.
+ * filled with completed ActiveTasks as long as completed IDs remain, so mission data with fewer
+ * than three missions yields fewer entries. The index getters read mMissionsInfo by enumeration
+ * position.
  * TaskCompleted stops and drops the checker, marks any displayed entry done so it stays visible,
  * and saves the completion key.
  */
@@ -123,25 +125,27 @@
         // mMissionsInfo is a completed one.
         if( nOnGoingMissions < 3 )
         {
-            if(nOnGoingMissions == 0)//all missions are completed, show the first 3 as done
+            if(nOnGoingMissions == 0)//all missions are completed, show the first ones (up to 3) as done
             {
-                // IDs 1 to 3 are added directly, so they are expected to exist in the mission
-                // data.
-                mMissionsInfo.Add(1, new ActiveTask(taskType.mission, 1, true));
-                mMissionsInfo.Add(2, new ActiveTask(taskType.mission, 2, true));
-                mMissionsInfo.Add(3, new ActiveTask(taskType.mission, 3, true));                
+                // Only IDs that exist in the mission data are added, so with fewer than three
+                // missions fewer entries are shown.
+                for (int i = 1; i <= mnMissions && mMissionsInfo.Count < 3; i++) {
+                    mMissionsInfo.Add(i, new ActiveTask(taskType.mission, i, true));
+                }
             }else{//fill the free slots with completed missions
                 // Scans downward from the highest ID and skips displayed ones. The first hit
                 // becomes i1 and the next becomes i2, which ends the loop. Example: nMissions 10
-                // with only 4 and 9 open and displayed gives i1 = 10 and i2 = 8.
+                // with only 4 and 9 open and displayed gives i1 = 10 and i2 = 8. A filler stays 0
+                // when no further completed ID exists, and is then not added.
                 for (int i = mnMissions; i >= 1 && i2 == 0; i--) {
                     if (mMissionsInfo.ContainsKey(i)) continue;
                     if (i1 == 0) i1 = i; else i2 = i;
                 }
-                mMissionsInfo.Add(i1, new ActiveTask(taskType.mission,i1, true));
+                if (i1 != 0)
+                    mMissionsInfo.Add(i1, new ActiveTask(taskType.mission,i1, true));
                 // One open mission needs two fillers. With two open, i1 alone brings the count to
                 // three.
-                if(nOnGoingMissions == 1)
+                if(nOnGoingMissions == 1 && i2 != 0)
                     mMissionsInfo.Add(i2, new ActiveTask(taskType.mission, i2, true));
             }
         }
